On the VK platform, login, the group membership check and joining a group finish without ever answering their callbacks, so game code waiting for a result is stuck. Each should report an unsuccessful outcome, because none of them does any work.

LogIn, IsMemberGroup and JoinGroup all accept callbacks and have empty bodies. They return normally, throw nothing and drop the delegates they are given. A caller that disables a button or shows a waiting state until the answer arrives never gets the signal to move on. The current platform can be set from PlatformVK.instance, so game code can really end up on this path.

These three methods share a useful property: their signatures already have a way to say no. LogIn has a separate failCallback, and the two group methods take an Action of bool. That lets me report the truth without inventing data. Calling successCallback or passing true would be wrong, since no session is opened and no group is joined. Throwing would be harsher than the situation deserves and would bypass the callbacks that callers already provide. Keeping the delegates for later also makes no sense, because nothing in these bodies starts a request that could complete.

Take LogIn(onOk, onFail): today neither delegate runs, whereas afterwards onFail runs once and onOk still does not. For JoinGroup("1", cb), cb is never called today and will receive false. IsMemberGroup("1", "2", cb) behaves the same way, with false meaning that membership is not confirmed. LogIn declares both callbacks as optional with null defaults, so calling it without arguments must remain harmless. I apply the same check to the group callbacks, because passing null to them is harmless today too.

The answer arrives synchronously, before the method returns, and callers will notice that. A failure handler that immediately retries the login would recurse, so the handlers probably deserve a quick check for that. Tests should pin down that the fail callback fires exactly once and the success callback never does, that both group methods deliver a single false, and that null callbacks cause no exception.

@@ -71,9 +71,15 @@
           
         }
 
+        /// <summary>
+        /// No login is started here, so the attempt is reported as failed before returning.
+        /// </summary>
         protected override void LogIn(Action successCallback = null, Action failCallback = null)
         {
-
+            if (failCallback != null)
+            {
+                failCallback();
+            }
         }
 
         public override void LogOut()
@@ -172,14 +178,26 @@
 
         }
 
+        /// <summary>
+        /// Membership is not looked up, so it is always reported as not confirmed.
+        /// </summary>
         public override void IsMemberGroup(string groupId, string userId, Action<bool> callback)
         {
-
-        }
-
+            if (callback != null)
+            {
+                callback(false);
+            }
+        }
+
+        /// <summary>
+        /// No join is attempted, so the result is always reported as unsuccessful.
+        /// </summary>
         public override void JoinGroup(string groupId, Action<bool> callback)
         {
-
+            if (callback != null)
+            {
+                callback(false);
+            }
         }
     }
 }
